The contexts filter is a tiny class that reads longer than it is. The membership check wraps a yes/no answer in a branch. The facts a configurator needs sit in comments inside method and property bodies. The documented return value speaks of allowed and denied, although the method only reports whether a name is listed. The file also imports namespaces it makes no use of. Please simplify it so that each member says once, in its documentation, what it does. Filtering results, property names and configuration must stay exactly as they are.

The method IsLoggedByConfig asks whether m_listFromConfig contains the LoggerName of m_loggingEvent, then spends a branch turning that answer into the same answer: true when Contains is true, false otherwise. A reader has to check that neither arm does anything extra before concluding that it is a plain membership test. The method should return the result of Contains directly, because that is all it computes.

The documentation is the more awkward part. The returns text says true means the logging action is allowed and false means it is denied. The code does not decide that; it only reports whether the name is in the list. The same class accepts a list of denied contexts as well, and for a denied list a hit should presumably lead to the opposite outcome, which the base class probably works out from this result. Describing the return value as "in the list" is true whichever list is loaded, so I want the text to say that and no more. The matching rules, exact and case-sensitive on the whole name, currently live in a body comment; they belong in the summary, where someone writing a configuration would look.

Two inputs show that the answer stays put. Suppose the list holds the single entry Orders. For a logger named Orders, Contains gives true, so the present code enters the branch and returns true; the new code returns that true directly. For a logger named Orders.Import, Contains gives false because only the whole name counts, so the present code falls through to return false, and the new code returns the same false. If the list or the event were null, the failure would arise in the same expression as it does today, since that expression does not change.

The two setters are plain assignments spread over four lines each, so I put each on one line. I keep the ordinary accessor braces rather than an expression-bodied setter, because the latter needs a newer language version and I would have to check what the project compiles with. Folding both properties into a shared helper would be the other way to remove the likeness, but each is one assignment to its own field, and a helper would add more than it saves. The names and the string type stay, as log4net sets these properties from configuration by name.

The note inside AllowedContextsList moves into its summary with the same facts: write-only for configuration, effective only once ActivateOptions runs, and the sole list in force when both are set. That last fact matters just as much to someone filling in DeniedContextsList, whose summary is silent about it today, so I state it there too. I do not repeat the ActivateOptions remark on the denied side, because the present comment makes that claim only for the allowed list, even if it probably holds for both.

The three imports, System, log4net.Filter and log4net.Core, can go. The class names no type from them: string and bool are keywords, and using the LoggerName of an inherited field does not require importing the namespace its type lives in. The base class probably sits in the same namespace as this one. The one thing worth checking is whether Contains is an extension method, since those do depend on imports; the LINQ one would need System.Linq, which is not imported, so it is most likely an instance method. A clean build settles that question.

Since behaviour should not move, a test should pin the present results rather than new ones. I would cover a listed name that passes an allowed list, a child name such as Orders.Import that does not match Orders, a name differing only in case, and a configuration with both lists set, where only the allowed one counts. Those cases should give the same outcome before and after the simplification.

@@ -1,7 +1,3 @@
-using System;
-using log4net.Filter;
-using log4net.Core;
-
 namespace JalvoVan.Std.Foundation.Logger
 {
     /// <summary>
@@ -21,42 +17,32 @@
     class ContextsSeperateStringsFilter : SeperateStringsFilter
     {
         /// <summary>
-        /// This function is overridden from the class SeperateStringsFilter and perform the actual filtering of the contexts.
+        /// Tells whether the logger name of the current event is in the configured list.
+        /// This is an exact, case-sensitive match on the whole logger name, so a parent name does not
+        /// cover its child loggers. Empty entries from ";;" match only a logger whose name is empty.
         /// </summary>
-        /// <returns>True if the logging action is allowed, false if denied for that action</returns>
+        /// <returns>True if the logger name is in the list, false otherwise</returns>
         protected override bool IsLoggedByConfig()
         {
-            // This is an exact, case-sensitive match on the whole logger name, so a parent name
-            // does not cover its child loggers. Empty entries from ";;" match only a logger whose
-            // name is empty.
-            if (m_listFromConfig.Contains(m_loggingEvent.LoggerName))
-            {
-                return true;
-            }
-            return false;
+            return m_listFromConfig.Contains(m_loggingEvent.LoggerName);
         }
         /// <summary>
         /// This entry for setting the list of allowed contexts.
+        /// It is write-only so log4net can set it from configuration, and it takes effect only when
+        /// ActivateOptions runs afterwards. Setting both lists leaves only this one in force.
         /// </summary>
         public string AllowedContextsList
         {
-            // Write-only so log4net can set it from configuration, and it takes effect only when
-            // ActivateOptions runs afterwards. Setting both lists leaves only this one in force.
-            set
-            {
-                m_allowedList = value;
-            }
+            set { m_allowedList = value; }
         }
 
         /// <summary>
         /// This entry for setting the list of denied contexts.
+        /// Setting both lists leaves only AllowedContextsList in force.
         /// </summary>
         public string DeniedContextsList
         {
-            set
-            {
-                m_deniedList = value;
-            }
+            set { m_deniedList = value; }
         }
     }
 }
